The fee rate grids cannot be trusted to save what the user typed. Leaving a row saves it and writes a log entry even when nothing was changed. A changed rate is silently dropped if the ID or type cell is current when the row is left. Text that is not a number only fails once the row is left, as an unhandled exception. Save a row exactly when its contents changed, whichever cell is current, and try again after a failed save. Refuse a non-numeric rate while the user is still in the cell, with a message. Blank rates stay allowed.

Both RowValidated handlers decide whether to save by looking at the wrong thing. They return when e.ColumnIndex is below 2 and otherwise go straight on to build a StockTaxFeesInfo and call EditStockAccTaxFees. The column index says where the cursor was when the row was left. It says nothing about whether the user changed a rate, so the test is wrong in both directions.

The first direction is noise. If I click a commission cell in one row and then a cell in another row without typing, the first row is validated with a column index of 2 or more. The handler saves it, LogSys.Add records that the account's rates were modified, and lblMsg reports success. The log then claims a change that never took place, which makes it less useful as a record of real changes.

The second direction is worse, because it loses input. Say a row in dvUser has a surcharge of 0, and I type 0.5 and then click the type cell of the same row before moving on. The row is validated with column index 1, so the handler returns at once. The grid goes on showing 0.5 while nothing is stored, and no message appears. Under the new lines the row text contains 0.5 where the remembered text has 0, so the row is saved whichever cell is current.

The third weakness is bad text. The handlers hand any non-empty surcharge text to decimal.Parse, and dvOther does the same with its cap in column 8. With 0.5a in the surcharge cell, the parse throws a FormatException out of the event handler when the row is left. By then the user may be several cells away from the mistake. Set probably parses the shared columns in the same manner, so checking only the trailing columns would not be enough.

To know whether a row changed I need something to compare it with. BindDate is the natural place to take it: once both grids are filled, each row gets its own joined cell texts in Tag. When the row is left, IsChanged builds the same string again and compares the two. I prefer this to a dirty flag raised by change events, because a value that is typed and then put back compares equal and causes no save.

I also considered keeping the loaded StockTaxFeesInfo in Tag and comparing its fields with the parsed ones. That would compare a stored number with one that has gone through display text, so a column format that rounds would make an untouched row look changed. Comparing text with text avoids that. The price is that rewriting 0.5 as 0.50 counts as a change and saves the same number again, which is harmless.

With that comparison in place, the column test can go from both handlers, but the order inside BindDate then matters. Setting CurrentCell to null at the end of loading can itself validate a row, possibly with one of the first columns current, and the old test probably absorbed that case. So the texts must be remembered before the current cell is cleared. A row validated before it has a remembered text has a null Tag, and IsChanged answers false for it.

The two save blocks do the same work with slightly different layout, and both now need to refresh the remembered text, so I bring them together in SaveRow. On success it stores the current row text, writes the log entry and shows the existing success message. On failure it shows the existing failure message and leaves Tag alone. The row therefore still counts as changed and is tried again the next time it is left. Refreshing Tag regardless of the result would hide a lost change, which is the very thing I want to remove.

For bad text, CellValidating is the right moment, because it comes before the user gets out of the cell and can be cancelled. One handler serves both grids, since the rate columns start at index 2 in each. It names the column through its HeaderText, says that a number is required and that Esc takes the change back, and sets e.Cancel. I subscribe in the constructor, next to the other grid setup that is done by hand there.

IsRate has to agree with the parse that follows, or a text could pass the check and still throw. It uses decimal.TryParse with only the text, which applies the same number style and current culture as the decimal.Parse calls in the handlers. An empty text passes, because the handlers deliberately skip it and leave the field at its default. A cell holding only spaces is refused; today it would reach decimal.Parse and throw. I leave negative numbers alone, since nothing here says they are wrong.

Cancelling validation brings one new risk. If BindDate runs while a cell still holds refused text, clearing the rows makes the grid leave that cell, and a cancelled leave would get in the way of the reload. Normally the user cannot reach cbxAcc without passing validation first, but BindDate is public and a host may call it at any time. ClearRows therefore cancels the edit when the current rate cell holds a text that would be refused. A valid text is left alone, so a reload treats it as an ordinary edit.

Little changes for hosts. FrmAccInfoInv creates the control, assigns Acc and sets CanChangeAcc to false, and none of those members change. The handler names stay as they are too, since the designer part probably wires them up. What a user will notice is that a success message and a log entry now appear only when something was actually saved.

Tests should pin the save decision down in both directions. Leaving an untouched row from a rate column must make no save and no log entry. Changing a rate and then leaving from column 1 must make exactly one save, and leaving that row again afterwards must make none. A failed save followed by leaving the row once more must make a second attempt. Each case deserves a run in both grids, because the trailing columns differ.

For input, 0.5a in a rate cell must keep the cell current and show the message, while 0.5 and a blank must be accepted. A reload with 0.5a still being typed must finish and show fresh rows. One thing to confirm by hand is closing the host form with a refused text in a cell: WinForms validation will probably hold the form open until the text is corrected or Esc is pressed, which I find acceptable since the message says how to get out.

@@ -1,8 +1,9 @@
 /*
  * Loads a stock account's trading fee rates into two grids and saves each edited row back.
  * BindDate asks AccInvSys for the rates of the current Acc: fund and warrant rows go to dvOther,
- * which has an extra settlement-fee cap column, and all other rows go to dvUser. When a row is
- * validated, Set reads the columns both grids share and the handler adds that grid's own trailing
+ * which has an extra settlement-fee cap column, and all other rows go to dvUser. A rate cell takes
+ * only a number or a blank. When a row is validated and its texts differ from those last loaded or
+ * saved, Set reads the columns both grids share and the handler adds that grid's own trailing
  * columns, then saves a new StockTaxFeesInfo through EditStockAccTaxFees and reports the result in
  * lblMsg. Choosing an account in cbxAcc sets Acc and reloads, and BindDate shows nothing while Acc
  * is null.
@@ -26,12 +27,19 @@
         /// 是否可以改变账户
         /// </summary>
         bool _canChangeAcc = true;
+        /// <summary>
+        /// Index of the first rate column in both grids; the ID and type columns come before it.
+        /// </summary>
+        const int FirstRateColumn = 2;
         public UcStockTaxFreeSet()
         {
             InitializeComponent();
             //去掉隔行变色
             this.dvUser.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
             this.dvOther.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle();
+            // Both grids refuse a rate that is not a number before the cell is left.
+            this.dvUser.CellValidating += new DataGridViewCellValidatingEventHandler(Grid_CellValidating);
+            this.dvOther.CellValidating += new DataGridViewCellValidatingEventHandler(Grid_CellValidating);
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -67,6 +75,38 @@
             }
         }
 
+        private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex < FirstRateColumn) return;
+            if (IsRate(Convert.ToString(e.FormattedValue))) return;
+            DataGridView grid = (DataGridView)sender;
+            lblMsg.DisMsg(grid.Columns[e.ColumnIndex].HeaderText + "必须是数字，按Esc可取消修改");
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Whether a rate cell may hold this text: a blank, or a number that decimal.Parse accepts.
+        /// </summary>
+        private static bool IsRate(string text)
+        {
+            decimal rate;
+            return text == string.Empty || decimal.TryParse(text, out rate);
+        }
+
+        /// <summary>
+        /// Clears a grid for reloading. A rate that Grid_CellValidating would refuse is taken back
+        /// first, because a cell that cannot be left would block the clearing.
+        /// </summary>
+        private static void ClearRows(DataGridView grid)
+        {
+            if (grid.IsCurrentCellInEditMode && grid.CurrentCell.ColumnIndex >= FirstRateColumn
+                && !IsRate(Convert.ToString(grid.CurrentCell.EditedFormattedValue)))
+            {
+                grid.CancelEdit();
+            }
+            grid.Rows.Clear();
+        }
+
         private void FrmStockTaxFree_Load(object sender, EventArgs e)
         {
             BindDate();
@@ -82,9 +122,9 @@
             // never duplicates rows.
             IList<StockTaxFeesInfo> list = new AccInvSys().GetStockAccTaxFees(this.Acc.Id);
             dvUser.SuspendLayout();
-            dvUser.Rows.Clear();
+            ClearRows(dvUser);
             dvOther.SuspendLayout();
-            dvOther.Rows.Clear();
+            ClearRows(dvOther);
             foreach (StockTaxFeesInfo i in list)
             {
                 // Cells follow the grid's column order: id, type, stamp in/out, commission in/out,
@@ -101,6 +141,10 @@
                         , i.TransferFee, i.Surcharge);
                 }
             }
+            // Later edits are compared with these texts. They must be in place before the current
+            // cell is cleared, since that can validate a row.
+            foreach (DataGridViewRow r in dvUser.Rows) r.Tag = GetRowText(r);
+            foreach (DataGridViewRow r in dvOther.Rows) r.Tag = GetRowText(r);
             // Clearing the current cell leaves no row selected or in edit mode after loading.
             dvUser.CurrentCell = null;
             dvOther.CurrentCell = null;
@@ -110,25 +154,15 @@
 
         private void dvUser_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
-            // Validation that fires while the ID or type column (index 0 or 1) is current does not
-            // save.
-            if (e.ColumnIndex < 2) return;
+            // Only the row's contents decide whether to save, not the column that is current.
             DataGridViewRow r = dvUser.Rows[e.RowIndex];
+            if (!IsChanged(r)) return;
             StockTaxFeesInfo i = new StockTaxFeesInfo();
             Set(r, ref i);
             // In dvUser, column 8 holds the surcharge.
             string value = r.Cells[8].EditedFormattedValue.ToString();
             if (value != string.Empty) i.Surcharge = decimal.Parse(value);
-            if (!(new AccInvSys()).EditStockAccTaxFees(i))
-            {
-                lblMsg.DisMsg("保存失败");
-            }
-            else
-            {
-                // A log entry is written only after a successful save.
-                LogSys.Add("修改" + Acc.Name+ "交易费率", Comm.WinUIConfig.UserName);
-                lblMsg.DisMsg("保存成功");
-            }
+            SaveRow(r, i);
         }
 
         /// <summary>
@@ -157,8 +191,8 @@
 
         private void dvOther_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex < 2) return;
             DataGridViewRow r = dvOther.Rows[e.RowIndex];
+            if (!IsChanged(r)) return;
             StockTaxFeesInfo i = new StockTaxFeesInfo();
             Set(r, ref i);
             string value = r.Cells[8].EditedFormattedValue.ToString();
@@ -167,12 +201,7 @@
             if (value != string.Empty) i.TransferFeeMax =decimal.Parse(value);
             value = r.Cells[9].EditedFormattedValue.ToString();
             if (value != string.Empty) i.Surcharge = decimal.Parse(value);
-            if (!(new AccInvSys().EditStockAccTaxFees(i))) lblMsg.DisMsg("保存失败");
-            else
-            {
-                LogSys.Add("修改" + Acc.Name + "交易费率", Comm.WinUIConfig.UserName);
-                lblMsg.DisMsg("保存成功");
-            }
+            SaveRow(r, i);
         }
 
         private void cbxAcc_SelectedChange(object sender, EventArgs e)
@@ -184,5 +213,45 @@
             Acc = ac;
             BindDate();
         }
+
+        /// <summary>
+        /// The texts of all cells in a row, joined so that two states of the row can be compared.
+        /// </summary>
+        private static string GetRowText(DataGridViewRow r)
+        {
+            string[] texts = new string[r.Cells.Count];
+            for (int c = 0; c < texts.Length; c++)
+            {
+                texts[c] = Convert.ToString(r.Cells[c].EditedFormattedValue);
+            }
+            return string.Join("\t", texts);
+        }
+
+        /// <summary>
+        /// Whether a row differs from what was last loaded or saved. A row without a remembered
+        /// text has not finished loading and counts as unchanged.
+        /// </summary>
+        private static bool IsChanged(DataGridViewRow r)
+        {
+            string saved = r.Tag as string;
+            return saved != null && saved != GetRowText(r);
+        }
+
+        /// <summary>
+        /// Saves the rates read from a row and reports the result in lblMsg. After a failure the
+        /// remembered text is kept, so leaving the row again tries once more.
+        /// </summary>
+        private void SaveRow(DataGridViewRow r, StockTaxFeesInfo i)
+        {
+            if (!(new AccInvSys()).EditStockAccTaxFees(i))
+            {
+                lblMsg.DisMsg("保存失败");
+                return;
+            }
+            r.Tag = GetRowText(r);
+            // A log entry is written only after a successful save.
+            LogSys.Add("修改" + Acc.Name + "交易费率", Comm.WinUIConfig.UserName);
+            lblMsg.DisMsg("保存成功");
+        }
     }
 }
